A VCF record keeps the path its file had when it was imported. If the file has since been moved or renamed, opening the record still hands the old path to the VCF form, and the user gets no chance to say where the file is now. When the recorded file is missing, ask for its new location and open that one. Remember the answer until the program closes, or until the record is deleted or imported again. If the user cancels, show the form without adding a file. Calling code must be able to answer without a dialog.

DisplayUserInterface activates the SNP tab, asks VariantCompareControl for the VCF form, calls AddVcf with record.FilePath exactly as it stands, and returns the form. Nothing between the record and the form asks whether a file is still at that path. The path was true when the record was made, but VCF files are large and people do move them to other drives or tidy them into folders. The record then points at nothing, and this method passes the stale path along.

What AddVcf does with a path that leads nowhere still has to be checked; probably it reports an error or shows an empty entry. Whichever it is, the user has no way from here to say that the file merely lives somewhere else. The remaining route is probably to import the file again from its new place, which is a lot of work for something one question could settle. The importer holds the record and its path just before the form needs them, so this is the natural point to ask.

I resolve the path in a private helper, TryResolveVcfPath, which DisplayUserInterface calls after the form is shown and before AddVcf. If the recorded file exists, the helper returns the recorded path and nothing differs from today. If it does not, the helper looks for a location given earlier for the same recorded path and uses it when that file exists. Only when both fail does it ask. The order matters: the recorded path always wins when it is valid, so putting a file back where it was, or reconnecting a drive, needs no further action.

Take a record whose FilePath is D:\vcf\kit12.vcf while the file now sits at E:\vcf\kit12.vcf. Under the present lines AddVcf receives D:\vcf\kit12.vcf, a path with no file behind it. Under the new lines the user sees a dialog titled "Locate kit12.vcf", picks the file on E:, and AddVcf receives E:\vcf\kit12.vcf. Opening the same record a second time passes the E: path straight away with no dialog. If the file had never moved, AddVcf receives the D: path both before and after.

Cancelling needs a definite meaning. I could pass the stale path on anyway, but the user has just said there is no file to give, so adding it serves nobody. Returning null from DisplayUserInterface is also possible, yet the caller probably does something with the returned control, and today it always gets the form. So on cancel I return the form without calling AddVcf. The SNP tab and the form are already up by then, as they are now, and the next attempt to open that record asks again because no answer was stored.

I considered writing the new location back to the record. That would outlast the session, but it changes stored data, and the only operations I know on the DAO here are upgrading, listing and removing records. Whether UpgradeVcfRecord could safely take a changed path is not something I want to assume. A dictionary held by the importer solves the repeated question without touching what is saved. I also considered looking in the folder of the last located file for other missing records, but files in different folders can share a name, and silently opening the wrong one is worse than asking.

A remembered location must not outlive the record it was given for. If a record is deleted, the answer goes with it. If a file is imported again from the recorded path, the copy found earlier may hold older contents, and should the new file later go missing, using that old copy unasked would be misleading. So both DeleteRecord and CreateOrReplaceRecord drop the entry, the latter only when the DAO returns a record. Should two records share a path, the worst outcome is one extra question.

Paths are compared without regard to case, since this is a Windows Forms program and its file system normally treats them that way. An empty or null FilePath is a separate matter: there is no missing file to look for, and a null key would make the dictionary throw. I leave that case exactly as it is, so the helper hands the value through and AddVcf gets what it gets today. That is why the helper returns a bool with an out path; a plain null result could not tell a cancelled question from a record with no path.

A modal dialog inside the importer would make this hard to test, and would block any code that opens records unattended. So the question is a settable property, LocateMissingFile, which takes the recorded path and returns the new one, or null or an empty string for no answer. It starts out as the file dialog, so the importer that VariantCompareControl registers with only its two existing properties set gets the feature without any change. The constructor keeps its signature, and the check that a.vcf maps to this importer type is unaffected.

The dialog itself stays small. It filters on *.vcf, the extension the question is about, and fills in the old file name so that the user knows which file is wanted. It does not verify that the chosen file has the same contents as the recorded one; the user may have renamed it, and the question leaves that judgement to them. File.Exists also returns false when a file cannot be accessed, so an unreachable network share leads to the same question, which seems right.

A test should replace LocateMissingFile with a function that counts calls and returns a temporary file. It should pin down that an existing recorded file causes no call, that a missing one causes exactly one call across two openings, that a null answer still yields the form with nothing added, and that deleting the record makes the next opening of that path ask again. It should also cover the located file vanishing in turn, which must lead to a fresh question. The form probably needs a real control behind it, so these tests likely belong with the ones that already start the main window.

@@ -3,6 +3,8 @@
  * count column. Display, loading, replacement and deletion are handed to the assigned
  * VariantCompareControl and VcfNgsDao, so both must be set before those overrides run. Parsing and
  * map-set updates are not done here: Parse returns null and UpdateMapSet returns false.
+ * When a record's file is no longer at its recorded path, display asks for the new location and
+ * remembers it for as long as the importer lives. The stored record is not changed.
  */
 using Qualara.GUI.QuickSearchGrid;
 using NorveRel;
@@ -13,7 +15,9 @@
 using NorveRel.Snp;
 using Garvanor.Files;
 using Garvanor.Forms.NGS;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Qualara.Threading;
@@ -41,6 +45,12 @@
 
     public VcfNgsDao VcfNgsDao { get; set; }
 
+    /// <summary>
+    /// Takes the recorded path of a missing file and returns its new location, or null or an empty
+    /// string when there is none. Shows a file dialog unless replaced.
+    /// </summary>
+    public Func<string, string> LocateMissingFile { get; set; } = AskForMovedFile;
+
     #endregion
 
     #region Public methods
@@ -49,9 +59,14 @@
     {
       MainForm.ActivateSnpTab();
       // The SNP tab is activated first. The file is then added to the VCF form, and that form is
-      // returned as the record's control.
+      // returned as the record's control. If the file is missing and no new location is given, the
+      // form is returned without it.
       var vcfForm = VariantCompareControl.ShowVcfForm();
-      vcfForm.AddVcf(record.FilePath);
+      string vcfPath;
+      if (TryResolveVcfPath(record.FilePath, out vcfPath))
+      {
+        vcfForm.AddVcf(vcfPath);
+      }
       return vcfForm;
     }
 
@@ -64,6 +79,11 @@
       var vcfUpdate = VcfNgsDao.UpgradeVcfRecord(fileRecord);
       // A null result from the DAO sets recordReplaced to false and returns null.
       recordReplaced = vcfUpdate != null;
+      if (recordReplaced)
+      {
+        // A copy located for the earlier import may not match the new contents.
+        ForgetLocatedPath(fileRecord.FilePath);
+      }
       return vcfUpdate;
     }
 
@@ -87,6 +107,7 @@
         return false;
       }
       VcfNgsDao.RemoveVcf(vcfUpdate.VcfMetaRecord);
+      ForgetLocatedPath(record.FilePath);
       return true;
     }
 
@@ -97,5 +118,52 @@
     }
 
     #endregion
+
+    #region Private members
+
+    // Recorded path of a missing file -> the location given for it.
+    private readonly Dictionary<string, string> _locatedPaths =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    private bool TryResolveVcfPath(string recordedPath, out string vcfPath)
+    {
+      vcfPath = recordedPath;
+      if (string.IsNullOrEmpty(recordedPath) || File.Exists(recordedPath))
+      {
+        return true;
+      }
+      if (_locatedPaths.TryGetValue(recordedPath, out vcfPath) && File.Exists(vcfPath))
+      {
+        return true;
+      }
+      vcfPath = LocateMissingFile(recordedPath);
+      if (string.IsNullOrEmpty(vcfPath))
+      {
+        return false;
+      }
+      _locatedPaths[recordedPath] = vcfPath;
+      return true;
+    }
+
+    private void ForgetLocatedPath(string recordedPath)
+    {
+      if (!string.IsNullOrEmpty(recordedPath))
+      {
+        _locatedPaths.Remove(recordedPath);
+      }
+    }
+
+    private static string AskForMovedFile(string recordedPath)
+    {
+      using (var dialog = new OpenFileDialog())
+      {
+        dialog.FileName = Path.GetFileName(recordedPath);
+        dialog.Title = "Locate " + dialog.FileName;
+        dialog.Filter = "VCF files (*.vcf)|*.vcf";
+        return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+      }
+    }
+
+    #endregion
   }
 }
